Closing a terminal's batch attaches more transactions to it than it counts. The totals cover only transactions with status 1 and a non-negative tender type, but every unbatched transaction of the terminal is marked as belonging to the batch, including a sale saved while the close is running. Those extras appear in no batch's totals, and a reprinted receipt can list ones that are not in status 1. A closed batch should hold exactly the transactions it counted, the rest should stay open for a later close, and reprints should list only transactions that meet the counting conditions.

Closing a batch works on the terminal's transactions twice. First a query loads those with an empty BatchId, a TerminalTenderType of at least 0 and Status 1, and that list feeds the new OrderBatches row. Then an update writes the new batch id onto the transactions. The two steps should describe the same set, and they do not: the update asks only for an empty BatchId and the right TerminalId. Whatever the query leaves out for its status or tender type is still swept into the batch.

The effect is permanent, because the empty BatchId is what makes a transaction eligible in the first place. Once a row carries an id, the query of the next close no longer finds it. A transaction that is not yet in status 1 at close time, and reaches it afterwards, is therefore never totalled: it belongs to a batch that did not count it, and no later batch can pick it up.

Take a terminal with three unbatched rows of tender type 0: A for 10.00 and B for 5.00, both in status 1, and C for 7.00 in status 0. The query returns A and B, so the batch is built from 15.00. The present update matches all three, and C ends up with the batch id too. If C later moves to status 1, its 7.00 appears in no total. Under the new lines only A and B receive the id, C keeps its empty BatchId, and the next close after C reaches status 1 loads it.

There is a second way to reach the same state, and it needs no unusual status. The query and the update are separate statements with the batch save between them. Say a sale D for 8.00 is stored in status 1 for the same terminal after the list is loaded but before the update runs. D meets every condition of the query, yet it is not in the list. The present update still matches it by terminal and empty BatchId, so it disappears into a batch whose totals ignore it.

That second case decides the shape of the fix. The obvious small step is to repeat the tender type and status conditions on the update. It would handle C, but D passes both conditions and would still be taken. Conditions evaluated at two moments can give two answers, whereas the list already in memory cannot. So I stamp by identity: the ids of the loaded transactions go into the update, and only those rows can be written.

I keep the empty BatchId condition beside the ids. If two closes for one terminal overlap, both can load the same transactions, and without that condition the later update would move rows out of the batch that took them first. With it, the first assignment stands, just as it does today. This does not stop both closes from totalling the same rows, since each has already loaded its list by then. Preventing that means serialising closes, which is a different problem, and I leave it alone.

The TerminalId condition is no longer needed on the update, because every id comes from a query that already restricts the terminal. The update depends on Transactions having an Id key like the batch entity does, which is almost certainly the case here. A long list of ids makes a longer statement than before, but one terminal's open transactions between two closes should be a modest number, so I see no reason to split it.

Print has the matching gap. When the request omits the transactions, it reloads them by batch id, terminal and tender type, with no condition on status. For the batch above that returns A, B and C, so the reprint lists 10.00, 5.00 and 7.00 next to a batch that was built from 15.00. With the status condition in place it returns A and B, which is what the close worked from.

For batches closed from now on, correct stamping already keeps C out, so one could argue that Print needs nothing. But rows stamped by the present update stay in the database with their batch id, and people reprint old batches. Filtering on status in the reload makes those receipts right for every extra row that is still outside status 1. It cannot recognise a row like D in an old batch, or a C that has since reached status 1, because nothing in the row says it was missed. I do not try to repair that data here.

The filter has a cost: if a counted transaction leaves status 1 after its batch is closed, the reprint drops it while the stored totals keep it. I accept that, because a settled sale is probably corrected by a refund, which is a transaction of its own, and not by changing the status of the sale. It is still worth checking where Status is written before relying on it.

Since the close and the reprint now want the same rows apart from the batch id, I put the query in one private method that takes the batch id and the terminal id. The close passes an empty string and the reprint passes the id of its batch. Two copies of these conditions are how the status check came to be in one place and absent from the other. The method loads the tips and the operator as both queries do now, so neither receipt loses data.

One visible consequence needs stating plainly. Transactions that are not in status 1, or that have a negative tender type, now remain with an empty BatchId after a successful close. Any screen or report that treats an empty BatchId as meaning open will keep showing them, and that still has to be checked. I think it is the right meaning, and it already happens today when nothing qualifies: the transactions.Any() check skips the whole block, and such rows stay unstamped. The new behaviour makes that consistent whether or not other sales were counted.

Both Batch overloads keep their signatures and still return the terminal's response. That matters because the terminal action uses the plain one, while the initialisation code takes the response through the out parameter. Print also keeps its response shape, and a request that brings its own transaction list is printed with that list, because the reload only runs when the list is null. I leave that alone, as the sender has chosen what to print.

Tests should pin the membership of the batch more than its sums. Closing with A, B and C should leave the batch id on A and B and an empty BatchId on C, and a second close after C moves to status 1 should take C alone. A row with tender type -1 should stay open as well. For the overlap, a test can store D between loading and stamping, and expect D to wait for the next close. For the reprint, a batch id placed by hand on a row in status 0 should not bring that row onto the receipt, while a supplied list should go through untouched.

@@ -2,9 +2,10 @@
  * Closes a payment terminal's batch and prints its settlement receipt. BatchProcessing passes the
  * terminal model from the request body to TerminalService. Only when the terminal answers with
  * response code "0" does it total the terminal's unbatched transactions into a new OrderBatches
- * row, stamp those transactions with the batch id and print the close-batch receipt on a
- * background task. Print prints a receipt for an existing batch again, and loads the batch's
- * transactions when the request omits them.
+ * row, stamp exactly the totalled transactions with the batch id and print the close-batch
+ * receipt on a background task. Transactions that do not count yet stay unbatched for a later
+ * close. Print prints a receipt for an existing batch again, and loads the batch's transactions
+ * by the same conditions as the close when the request omits them.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,28 @@
         return ResponseBuilder.WithRouter(Router).Success(innerBatchResponse);
     }
 
+    /// <summary>
+    /// Loads the transactions of a terminal that count towards a batch: those that carry the given
+    /// batch id, have a non-negative tender type and are in status 1. An empty batch id selects
+    /// the transactions that still wait for a batch. Tip entries and the operator are loaded along,
+    /// because the totals and the receipt need them.
+    /// </summary>
+    /// <remarks>
+    /// Closing a batch and printing it again both load through this method, so that the two
+    /// receipts follow the same conditions.
+    /// </remarks>
+    private static List<Transactions> LoadCountedTransactions(string batchId, string? terminalId)
+    {
+        return MySqlORM.DB.Select<Transactions>()
+            .Where(o => o.BatchId == batchId)
+            .IncludeMany(t => t.Tips)
+            .Where(o => o.TerminalId == terminalId)
+            .Where(o => o.TerminalTenderType >= 0)
+            .Where(t => t.Status == 1)
+            .Include(u => u.Operator)
+            .ToList();
+    }
+
     private TerminalBatchResponse? BatchProcessing()
     {
         TerminalBatchResponse? batchResponse = null;
@@ -102,17 +125,9 @@
             {
                 //保存到完结表
                 var batch = new OrderBatches();
-                // Selects this terminal's transactions that have an empty BatchId, a non-negative
-                // tender type and status 1, and loads their tip entries and operator for the
-                // totals and the receipt.
-                var transactions = MySqlORM.DB.Select<Transactions>()
-                    .Where(o => o.BatchId == string.Empty)
-                    .IncludeMany(t => t.Tips)
-                    .Where(o => o.TerminalId == model.Terminal.Id)
-                    .Where(o => o.TerminalTenderType >= 0)
-                    .Where(t => t.Status == 1)
-                    .Include(u => u.Operator)
-                    .ToList();
+                // This list is the whole batch: the totals, the stamping and the receipt below all
+                // work from it, and the terminal's other transactions are left alone.
+                var transactions = LoadCountedTransactions(string.Empty, model.Terminal.Id);
 
                 if (transactions.Any())
                 {
@@ -135,12 +150,9 @@
                     var myBatch = MySqlORM.DB.GetRepository<OrderBatches>().InsertOrUpdate(batch);
                     myBatch.CreatedAt = DateTime.Now;
 
-                    // This update filters only on an empty BatchId and the terminal, without the
-                    // tender type and status conditions of the query above.
-                    MySqlORM.DB.Update<Transactions>().Set(o => o.BatchId == myBatch.Id)
-                        .Where(o => o.BatchId == string.Empty)
-                        .Where(o => o.TerminalId == model.Terminal.Id)
-                        .ExecuteAffrows();
+                    // Only the transactions totalled above join the batch. One that was saved since
+                    // they were loaded, or that does not count yet, waits for a later close.
+                    AssignToBatch(transactions, myBatch.Id);
 
                     // The print task is not awaited, so the response returns before printing, and
                     // an exception inside the task never reaches the catch below.
@@ -182,22 +194,35 @@
         return batchResponse;
     }
 
+    /// <summary>
+    /// Stamps the given transactions, and no others, with the batch id.
+    /// </summary>
+    /// <remarks>
+    /// The rows are matched by their ids and not by the conditions they were loaded with, because
+    /// a sale saved in the meantime can meet those conditions without being part of the totals.
+    /// </remarks>
+    private static void AssignToBatch(List<Transactions> transactions, string batchId)
+    {
+        var ids = transactions.Select(t => t.Id).ToList();
+
+        // A transaction that another close has stamped since it was loaded keeps that batch.
+        MySqlORM.DB.Update<Transactions>().Set(o => o.BatchId == batchId)
+            .Where(o => ids.Contains(o.Id))
+            .Where(o => o.BatchId == string.Empty)
+            .ExecuteAffrows();
+    }
+
     public string Print()
     {
         var order = SerializeData.DeserializeObject<OrderModel>(Data);
         // When the request carries no transaction list, the batch's transactions are reloaded by
-        // its id and terminal, and this query has no status condition, unlike the close step.
+        // its id and terminal. Older batches can also hold stamped transactions that were never
+        // totalled, and the status condition of the shared query keeps those that are not in
+        // status 1 off the receipt.
         if (order.OrderCloseBatchModel?.Transactions == null)
         {
-            var transactions = MySqlORM.DB.Select<Transactions>()
-                .Where(o => o.BatchId == order.OrderCloseBatchModel.OrderBatches.Id)
-                .IncludeMany(t => t.Tips)
-                .Where(o => o.TerminalId == order.OrderCloseBatchModel.OrderBatches.TerminalId)
-                .Where(o => o.TerminalTenderType >= 0)
-                .Include(u => u.Operator)
-                .ToList();
-
-            order.OrderCloseBatchModel.Transactions = transactions;
+            var batch = order.OrderCloseBatchModel.OrderBatches;
+            order.OrderCloseBatchModel.Transactions = LoadCountedTransactions(batch.Id, batch.TerminalId);
         }
 
         var printer = new PrinterService(StationId);
